The global settings template is not a well-defined row. Applying it to a device takes whichever template the database happens to return first. Saving a template that has no Id always adds another row, even when a global template already exists, and still reports success. The user's saved settings can then have no effect on devices.

Reading, applying and saving should all agree that the global template is the one with the lowest Id. The template list should come back in Id order. Saving a template without an Id should overwrite the global one, and insert only when none exists.

The present code never says which row is the global template. GetAsync runs an unordered query over DeviceSettingsTemplates, and UpdateDeviceWithGlobalSettingsAsync calls it and takes FirstOrDefault of the result. The comment there admits that whichever row comes first wins. With a single row that is harmless. With two rows the choice belongs to the database, and nothing obliges SQLite to return the same row first after the table or the query plan changes. In practice it will often follow the key, but that is a habit of the engine and not something this service asks for.

The save path is what makes a second row likely. UpdateAsync hands the template straight to the context's Update method. In EF Core that method marks an entity as modified only when its key is set; an entity whose generated key still holds the default value is marked as added. So a template built fresh, with no Id, is inserted. SaveChangesAsync reports one written row, the comparison with zero yields true, and the caller believes the global settings have changed.

Take a table holding one row with Id 1 and a TwaThreshold of, say, 5, and a caller that saves a new template with a TwaThreshold of 3 and no Id. Today the save returns true and the table holds two rows, Id 1 with 5 and most likely Id 2 with 3. A device updated afterwards gets 5 if row 1 comes back first, so the change is silently lost. With the new lines the template takes Id 1, the existing row is overwritten with 3, the save still returns true, and the next device gets 3.

I settle the definition first: the global template is the one with the lowest Id. That keeps the oldest row in charge where duplicates already exist, and it matches what an unordered scan most probably returns now, so few installations should see a different template applied. Picking the highest Id would make the latest accidental insert win, but it would also switch the active settings on any database that already holds extra rows. The rule lives in one small private query, TemplatesInIdOrder, used by all three public methods, so they cannot drift apart.

For the save I considered refusing a template without an Id by returning false. That would turn a call that succeeds today into a failure, and it would block creating the very first template. Overwriting the global row does what a caller saving global settings wants. I also considered loading the existing row tracked and copying values onto it, but then EF Core would write nothing when the values are equal, and the method would return false for a harmless repeat save. Taking over the existing Id and still calling Update marks the properties modified, so a repeat save still counts as a written row.

I use the entry's IsKeySet rather than comparing Id with a literal, because it applies the same key test that Update uses to choose between insert and update, and it does not tie the code to the key's type. The lookup is untracked, which matters here: a tracked copy with the same key in the same context would make Update throw.

A few cases need care. With an empty table the lookup finds nothing, the Id stays unset, and the template is inserted as before. A template that already has an Id skips the lookup entirely, so saving a specific row behaves as it does now, including a row that is not the global one. The caller's object does receive the existing Id even if the save then fails; a retry simply targets the same row. Two first saves racing on an empty table could still both insert, but reads would then agree on one of them.

Extra rows already in a database stay where they are. Deleting them would be a data decision, and ordering alone makes them harmless when settings are applied. The service is registered as a singleton, so I keep no remembered template on the instance; each call opens its own context and asks the database. Applying settings now fetches just the one row it needs instead of the whole list.

Tests should run against a real SQLite database, since key generation and ordering are the point. They should pin that saving without an Id over an existing row returns true, leaves one row and changes what a device receives; that the same save on an empty table inserts; that saving with an Id touches only that row; and that with several rows the list is ascending and the lowest Id is the one applied.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and applies the global device settings template. GetAsync loads every template
- * without tracking. UpdateDeviceWithGlobalSettingsAsync takes the first one and copies its
- * settings onto a device in memory. UpdateAsync writes a changed template back and reports failure
- * as false rather than throwing.
+ * without tracking, in Id order; the one with the lowest Id is the global template.
+ * UpdateDeviceWithGlobalSettingsAsync copies its settings onto a device in memory. UpdateAsync
+ * writes a changed template back, over the global one when the template has no Id yet, and reports
+ * failure as false rather than throwing.
  */
 using BreatheLite.Core.Models;
 using BreatheLite.Core.Services;
@@ -24,7 +25,8 @@
             using var context = contextFactory.CreateDbContext();
             // The templates come back untracked, so edits to them reach the database only when
             // passed to UpdateAsync.
-            return await context.DeviceSettingsTemplates.AsNoTracking().ToListAsync();
+            // The global template, when there is one, is the first in the list.
+            return await TemplatesInIdOrder(context).ToListAsync();
         }
 
         public async Task<bool> UpdateAsync(DeviceSettingsTemplate template)
@@ -33,6 +35,18 @@
             {
                 logger.LogInformation("Updating Global settings to: {Template}", template.ToString());
                 using var context = contextFactory.CreateDbContext();
+                if (!context.Entry(template).IsKeySet)
+                {
+                    // Update inserts a template that has no Id. When a global template already
+                    // exists, that would add a second row which is not the one applied to devices,
+                    // so the new settings take over the existing Id and overwrite that row.
+                    var existing = await TemplatesInIdOrder(context).FirstOrDefaultAsync();
+                    if (existing is not null)
+                    {
+                        template.Id = existing.Id;
+                    }
+                }
+
                 context.DeviceSettingsTemplates.Update(template);
                 // Returns true only when at least one row was written; any exception is logged and
                 // becomes false, so callers must check the result.
@@ -47,9 +61,10 @@
 
         public async Task UpdateDeviceWithGlobalSettingsAsync(XdOneDevice xdOneDevice)
         {
-            // With no ordering in the query, whichever row comes first is taken as the global
-            // template.
-            var globalSettings = (await GetAsync()).FirstOrDefault();
+            using var context = contextFactory.CreateDbContext();
+            // The template with the lowest Id is the global one, the same row that UpdateAsync
+            // overwrites when it is given a template without an Id.
+            var globalSettings = await TemplatesInIdOrder(context).FirstOrDefaultAsync();
             if (globalSettings is null)
             {
                 logger.LogWarning("No global device settings template found to apply to device {Device}", xdOneDevice.Serial);
@@ -70,5 +85,14 @@
             xdOneDevice.Units = globalSettings.Units;
             xdOneDevice.MinimumShiftTime = globalSettings.MinimumShiftTime;
         }
+
+        // Reading, applying and saving all go through this query, so they agree on which row is
+        // the global template: the first one, with the lowest Id.
+        private static IQueryable<DeviceSettingsTemplate> TemplatesInIdOrder(SqliteDbContext context)
+        {
+            return context.DeviceSettingsTemplates
+                .AsNoTracking()
+                .OrderBy(template => template.Id);
+        }
     }
 }
